The overview holder accepts any value for its figures, including negative counts. A count of new members, orders, recharges or expenditures can never be below zero, but an int sum that wraps past its maximum ends up negative and is still stored without complaint. MeteringSumCount, the only double, also accepts NaN and infinity. A bad figure then shows up far from where it was produced, as a nonsensical number on the overview. Every count should reject an impossible value at the moment it is set, with a clear exception. Amounts should keep accepting any value.

This class is a plain holder for the figures on an overview. It has ten int counts, ten decimal amounts and one double, MeteringSumCount. Each property is backed by a private field, and every setter does nothing but store the value: `_MemberNewCount = value;`, `_RechargeCount = value;` and so on. Nothing stops a count from going negative, and nothing stops the double from being NaN or infinite. The class summary says only that counts are int and amounts are decimal, which describes the types and not the valid ranges.

The weakness is that the counts have a meaning the types do not enforce. MemberNewCount, MemberOrderCount, MemberSankeCount, RechargeCount, MeteringCount, OrderMemberCount, OrderSankeCount, ExpendCount, MemberCount and MemberMeteringCount are all numbers of things, so a value below zero can only come from a bug upstream. The most likely such bug is an unchecked int sum that wraps. Adding 1 to int.MaxValue in the default unchecked context gives -2147483648. Today the setter stores that silently, and the overview later shows an absurd negative count. No exception marks where the figure went wrong.

MeteringSumCount has the same problem plus one the ints cannot have. A double can be NaN, for example from 0.0 divided by 0.0 in an averaging step, or positive or negative infinity. NaN is especially bad. It compares false with everything, so any later check like "less than zero" passes it through, and it prints as a non-number wherever it is shown. As a sum of counts it also has no business being negative.

What I want is for each count setter to reject a value below zero at the point of assignment, and for the MeteringSumCount setter to reject NaN, infinity and negatives. The exception type is ArgumentOutOfRangeException. That is the standard signal for "this argument has the right type but an impossible value". It carries the parameter name, the rejected value and a message, so whoever builds the overview sees straight away which figure was wrong and what it held. It needs `using System;`, which the file does not import yet; it has only System.Diagnostics and System.Runtime.CompilerServices.

I leave the decimal amounts alone on purpose. RechargeAmount, RechargePaidIn, MeteringAmount, OrderMemberAmount, OrderSankeAmount, OrderFreeAmount, ExpendAmount, MemberAmount, MemberScore and MemberMeteringAmount are money or score totals. Those can probably net below zero when refunds, reversals or score deductions are summed into them, and rejecting negatives there could break legitimate data. Decimal has no NaN or infinity, and overflow in decimal arithmetic already throws, so the amounts have no equivalent silent failure to guard against.

One alternative the code suggests is a single private helper, something like a method that takes the value and a property name and returns it or throws, called from every setter. That cuts the repeated text. But every accessor in this file is written out longhand with explicit braces, and each is marked NoInlining so it stays a real call. A helper would add another call under each setter and break the file's one-property-one-body pattern. An inline `if (value < 0)` block with a throw, followed by the unchanged assignment, keeps each setter self-contained and readable in the same style as its neighbours. I keep the NoInlining attributes exactly as they are.

Another alternative is clamping: turning a negative count into zero, or NaN into zero. That would hide the upstream bug instead of exposing it, and an overview showing zero new members when the real figure wrapped would be quietly wrong. Throwing is the right choice for an impossible value.

For the double, the order of the checks matters. `value < 0.0` is false for NaN, so a negative-only check would let NaN through. The condition must call double.IsNaN and double.IsInfinity explicitly. I check `double.IsNaN(value) || double.IsInfinity(value) || value < 0.0`. IsInfinity covers both signs. Negative infinity would also fail the `< 0.0` test, but stating both keeps the intent plain. Negative zero compares equal to 0.0, so `-0.0 < 0.0` is false and it is accepted, which is harmless.

Boundaries for the ints: zero is allowed, because "no members today" is a normal overview. Only values strictly below zero throw, and int.MaxValue is accepted. The constructor sets nothing, so a new instance starts with every field at its default zero without going through a setter. Construction therefore never throws, and the constructor's comment that every figure starts at zero stays true.

Two examples. Suppose a caller assigns `overview.MemberCount = 42`. Before and after, the setter stores 42 and the getter returns 42; nothing observable changes. Now suppose a caller computes a recharge count with an unchecked sum that wraps and assigns -2147483648 to RechargeCount. Today the field holds -2147483648 and the overview shows it. With the new setter, the assignment throws ArgumentOutOfRangeException with parameter name "value", actual value -2147483648 and the message "RechargeCount cannot be negative.", and the field keeps its previous value. Likewise, `overview.MeteringSumCount = double.NaN` stores NaN today and throws afterwards with "MeteringSumCount must be a finite, non-negative number.", while 12.5 is stored and returned as before.

The messages name the property explicitly, because the parameter name of every setter is the compiler's `value`. Without the property name in the message, an exception from deep inside a report builder would not say which figure was bad. I pass "value" as the parameter name, since that is the setter's real parameter and what tooling expects.

The documentation has to follow. The class summary now says that count setters reject negatives, that MeteringSumCount additionally rejects NaN and infinity, and that amounts are deliberately unchecked. The comment on the MeteringSumCount property says it returns a double, not a decimal; that stays, and I add that negative, NaN and infinite values are refused. The note about exactly 21 public properties remains accurate. No property is added or removed and none changes type, so `typeof(MyOverview).GetProperties()` still returns the same 21 and constructing a `new MyOverview()` still works.

The one thing that still has to be checked is whether the existing entity test assigns negative or NaN figures while checking that each property keeps its value. If it does, those sample values have to become non-negative. Otherwise the test is unaffected. Callers that fill the overview from query results probably pass counts from COUNT-style aggregates, which cannot be negative, so they should not notice anything.

A test should pin the new contract down. Zero and a positive value round-trip for every count. For each count property, -1 throws ArgumentOutOfRangeException and leaves the previous value in place. MeteringSumCount rejects double.NaN, double.PositiveInfinity, double.NegativeInfinity and -0.5, and accepts 0.0 and a positive fraction. At least one decimal amount, such as ExpendAmount, must still accept a negative value, so that a later tightening does not quietly start rejecting refunds.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,9 @@
 	/// Plain holder for overview figures: 21 public properties, each backed by its own private
 	/// field. EntityTests.OverviewKeepsEachFigure asserts that exact count, so adding or removing a
 	/// property fails that test until it is updated. Counts are int and amounts are decimal, with
-	/// MeteringSumCount as the only double.
+	/// MeteringSumCount as the only double. Count setters reject negative values, and
+	/// MeteringSumCount also rejects NaN and infinity, with ArgumentOutOfRangeException; amounts
+	/// are left unchecked because they may legitimately net below zero.
 	/// </summary>
 	public class MyOverview
 	{
@@ -93,6 +96,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MemberNewCount cannot be negative.");
+				}
 				_MemberNewCount = value;
 			}
 		}
@@ -107,6 +114,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MemberOrderCount cannot be negative.");
+				}
 				_MemberOrderCount = value;
 			}
 		}
@@ -121,6 +132,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MemberSankeCount cannot be negative.");
+				}
 				_MemberSankeCount = value;
 			}
 		}
@@ -135,6 +150,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RechargeCount cannot be negative.");
+				}
 				_RechargeCount = value;
 			}
 		}
@@ -177,6 +196,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MeteringCount cannot be negative.");
+				}
 				_MeteringCount = value;
 			}
 		}
@@ -197,6 +220,7 @@
 
 		/// <summary>
 		/// The only double property; a value set here comes back as a double, not a decimal.
+		/// Negative, NaN and infinite values are refused with ArgumentOutOfRangeException.
 		/// </summary>
 		public double MeteringSumCount
 		{
@@ -208,6 +232,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MeteringSumCount must be a finite, non-negative number.");
+				}
 				_MeteringSumCount = value;
 			}
 		}
@@ -222,6 +250,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "OrderMemberCount cannot be negative.");
+				}
 				_OrderMemberCount = value;
 			}
 		}
@@ -250,6 +282,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "OrderSankeCount cannot be negative.");
+				}
 				_OrderSankeCount = value;
 			}
 		}
@@ -292,6 +328,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ExpendCount cannot be negative.");
+				}
 				_ExpendCount = value;
 			}
 		}
@@ -320,6 +360,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MemberCount cannot be negative.");
+				}
 				_MemberCount = value;
 			}
 		}
@@ -362,6 +406,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MemberMeteringCount cannot be negative.");
+				}
 				_MemberMeteringCount = value;
 			}
 		}
